When the baud rate or packet length in the settings dialog can't be read as a number, the steps that take the user back to the bad field are spelled out separately for each. Keep them in one place so the two fields can't drift apart. Behaviour stays as it is.

Each of the two catch blocks responds to a failed Int32.Parse in the same way: it switches tabControl to tabPageBalance, focuses the text box and selects its content, then returns. Only the text box differs. Anyone who adjusts that response, say by adding a sound or a hint, has to do it twice, and missing one copy would make the two fields behave differently for the same kind of mistake.

I move the three shared steps into a small private method that takes the text box, and leave the parse, the catch and the return in the click handler. Folding both parses into a single try is shorter still, but then the catch no longer knows which box is at fault. A helper that also parses and reports success is possible too, but it reshapes the control flow of the handler for little extra gain. The duplication is in the response, so that is all I pull out. The parameter is a TextBoxBase, because that is the type that supplies SelectAll, and Focus comes with it from Control.

The order inside the method matters. The tab has to be selected before the focus call, since a control on a hidden tab page cannot take focus, and the method's comment should say so. The return must stay in each catch block, because the helper cannot leave the handler on its behalf.

With "96oo" as the baud rate, the parse throws, the Balance tab comes forward, textBoxBaudRate gets the focus with its text selected, and the handler returns. With "9600" and an empty packet length, the first parse gives 9600 and the second throws, so textBoxPacketLength is the one selected. Both results are identical before and after. A check worth having starts from another tab and tries each bad field in turn, plus both at once, where the baud rate still wins because it is parsed first.

@@ -72,9 +72,7 @@
         baudRate = Int32.Parse(textBoxBaudRate.Text, NumberFormatInfo.InvariantInfo);
       }
       catch {
-        tabControl.SelectedTab = tabPageBalance;
-        textBoxBaudRate.Focus();
-        textBoxBaudRate.SelectAll();
+        SelectInvalidNumber(textBoxBaudRate);
         return;
 
       }
@@ -83,9 +81,7 @@
         packetLength = Int32.Parse(textBoxPacketLength.Text, NumberFormatInfo.InvariantInfo);
       }
       catch {
-        tabControl.SelectedTab = tabPageBalance;
-        textBoxPacketLength.Focus();
-        textBoxPacketLength.SelectAll();
+        SelectInvalidNumber(textBoxPacketLength);
         return;
 
       }
@@ -106,6 +102,15 @@
       DialogResult = DialogResult.OK;
     }
 
+    // Brings the user back to a numeric field on the Balance tab whose text could not be parsed.
+    // The tab is selected first because a control on a hidden tab page cannot take the focus.
+    private void SelectInvalidNumber(TextBoxBase textBox)
+    {
+      tabControl.SelectedTab = tabPageBalance;
+      textBox.Focus();
+      textBox.SelectAll();
+    }
+
     private void FormSettings_LocationChanged(object sender, EventArgs e)
     {
       // Only a normal window's position is saved, so minimizing or maximizing does not overwrite
